The scheduler end-to-end test is named as if it proves that due certificates are renewed and the rest are left alone, but its checks are too loose to catch several broken schedulers. For the certificate that is not due, it only checks that no attempt was recorded, so a pass that rewrites its expiry or renewal date would still pass. For the renewed certificate, a renewal date set after the new expiry would go unnoticed. Nothing shows that a renewed certificate stops being due. The test should pin down all three, without loosening any existing check.

The test seeds two certificates on a pebble account. `due` expires in two days and was due a minute ago. `later` has sixty days left and is not due for twenty. It runs `RunOnceAsync` once, opens a fresh scope and checks what was saved. For `due` it checks that `LastRenewalSucceeded` is true, that there is a thumbprint, that `NotAfter` is past thirty days from `now`, and that `NextRenewalDue` is after `now`. For `later` it checks one thing: `LastRenewalAttempt` is still null.

That last check is what "leaves the rest" rests on, and it is narrow. It proves the scheduler did not record an attempt on `later`. It does not prove that `later` came through the pass unchanged. Suppose a scheduler recomputes `NextRenewalDue` for every row it loads, or normalises `NotAfter` while iterating, or clears a field without going through the attempt path. `later` would come back with different dates and the test would still pass. For a scheduler, a silently moved renewal date is exactly the kind of fault that turns into an expired certificate weeks later.

On the renewed side, `NextRenewalDue > now` only proves the date moved forward. A renewal date computed from the wrong lifetime, or from the wrong end of it, could land after the new `NotAfter`. That certificate would lapse before the scheduler looked at it again, and the test would not notice. Comparing the two saved values from the same row catches this without assuming any particular renewal policy. The next renewal must fall strictly before the new expiry.

Nothing checks when the attempt happened either. `LastRenewalAttempt` on `due` is never read. I capture a timestamp right after the pass and require the recorded attempt to lie between `now` and that timestamp. This proves the field is set and that it belongs to this pass. I also require `LastError` to be null once the renewal succeeded. It is already the failure message of the existing assertion, so a success that leaves an error behind would be contradictory. `now` is taken before seeding, the scheduler is wired with `TimeProvider.System`, and both read the same clock. I see no reason for the range to be flaky.

The test name also claims that what is due gets renewed, which implies that once renewed it is no longer due. No check asks this. A second `RunOnceAsync` on the same provider is the direct way to ask. After the first pass, `due` has a `NextRenewalDue` in the future and `later` still has twenty days to go. A correct scheduler should do nothing. If a scheduler ignored the saved `NextRenewalDue`, it would renew `due` again: a new thumbprint, a new attempt time and probably a new `NotAfter`. Comparing the second read with the first catches that, and `later` must still show no attempt.

Two cases with their values. Before the change, suppose a scheduler renews `due` correctly but also writes `later.NextRenewalDue = now`. The reread `later` has `LastRenewalAttempt` null, so the test passes, though `later` would be renewed on the next pass, twenty days early. After the change, `Assert.Equal(later.NextRenewalDue, untouched.NextRenewalDue)` compares `now.AddDays(20)` with `now` and fails. Second case: a renewal that saves `NotAfter = now.AddDays(90)` and `NextRenewalDue = now.AddDays(120)`. Today this passes, because ninety is more than thirty and the renewal date is after `now`. After the change, `NextRenewalDue < NotAfter` fails.

The reads need a fresh context each time. Otherwise the checks would see tracked entities instead of what the scheduler saved. With two read points now, I move the scope, the context lookup and the two `SingleAsync` calls into a small private static helper. It takes the provider and the two seeded entities and returns both rows from a new scope. The entities outlive the scope, which is fine here: they are plain objects and nothing is lazily loaded from them afterwards. The helper takes `IServiceProvider` so `CreateAsyncScope` works as it does in the test body. It matches on `Id`, as the existing queries do, so I make no assumption about the key's type.

The equality checks for `later` compare in-memory values from seeding with values read back from SQLite. Both are `DateTimeOffset`, built from `DateTimeOffset.UtcNow`. The provider stores them as text with their full fraction and offset, so an exact round trip is expected. `DateTimeOffset` equality compares instants anyway, so an offset difference would not matter. `Thumbprint` on `later` was never set, so it should read back null. I assert that as well, since a stray renewal would fill it.

I considered asserting a concrete renewal window, such as two-thirds of the lifetime. That would pin a policy the test does not own and that probably lives in the renewal service. "Before the new expiry" is the property that matters to a user. I also considered seeding `later` with a thumbprint so its preservation could be checked. But a made-up thumbprint might lead the scheduler or the IIS code to look for a binding that does not exist. That would test something else, so `later` stays as seeded.

Every existing assertion stays as it is: success with `LastError` as the message, the thumbprint, `NotAfter` past thirty days, `NextRenewalDue` after `now`, and `later` never attempted. The new ones sit beside them. The scheduler's own listener and the running agent both answer on pebble's port. The second pass should not start any challenge, because nothing is due, so it adds no new contention on that port.

The header comment describes one pass and what must hold after it. It becomes incomplete once the test also checks the timing, the dates on `later` and a second pass, so I extend it. The comment beside the seeding still holds as written. The inline comment about the new scope moves to the helper, where the scope is now created.

@@ -2,8 +2,10 @@
  * Runs RenewalScheduler in this process, wired with the same service registrations the test lists,
  * against pebble. It uses a temporary data folder and SQLite file that are migrated before use.
  * Two certificates are stored on a pebble account: one whose renewal time has passed and one not
- * due for 20 days. After one scheduler pass, only the due certificate must be renewed and the
- * other left untouched. A fresh scope is used so the checks read what the scheduler saved.
+ * due for 20 days. After one scheduler pass, only the due certificate must be renewed, during that
+ * pass and with its next renewal set before the new expiry, and the other left untouched, dates
+ * included. A second pass must then find nothing due. A fresh scope is used for every check so it
+ * reads what the scheduler saved.
  */
 using Elvofen.Acme;
 using Elvofen.Agent;
@@ -92,20 +94,45 @@
 
         // A single pass, with no background loop.
         await provider.GetRequiredService<RenewalScheduler>().RunOnceAsync(default);
+        var afterFirstPass = DateTimeOffset.UtcNow;
 
-        // A new scope gives a new context, so the reads come from the database rather than tracked
-        // entities.
-        await using (var scope = provider.CreateAsyncScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<AgentDbContext>();
-            var renewed = await db.Certificates.SingleAsync(c => c.Id == due.Id);
-            Assert.True(renewed.LastRenewalSucceeded, renewed.LastError);
-            Assert.NotNull(renewed.Thumbprint);
-            // The new certificate must run past 30 days, well beyond the 2 days seeded.
-            Assert.True(renewed.NotAfter > now.AddDays(30));
-            Assert.True(renewed.NextRenewalDue > now);
-            // The certificate that wasn't due was never attempted.
-            Assert.Null((await db.Certificates.SingleAsync(c => c.Id == later.Id)).LastRenewalAttempt);
-        }
+        var (renewed, untouched) = await ReadAsync(provider, due, later);
+        Assert.True(renewed.LastRenewalSucceeded, renewed.LastError);
+        Assert.Null(renewed.LastError);
+        Assert.NotNull(renewed.Thumbprint);
+        // The attempt was recorded by this pass, not before it started or after it returned.
+        Assert.True(renewed.LastRenewalAttempt >= now && renewed.LastRenewalAttempt <= afterFirstPass);
+        // The new certificate must run past 30 days, well beyond the 2 days seeded.
+        Assert.True(renewed.NotAfter > now.AddDays(30));
+        Assert.True(renewed.NextRenewalDue > now);
+        // The next renewal has to fall before the new certificate runs out, or it would lapse.
+        Assert.True(renewed.NextRenewalDue < renewed.NotAfter);
+        // The certificate that wasn't due was never attempted, and its dates are as seeded.
+        Assert.Null(untouched.LastRenewalAttempt);
+        Assert.Null(untouched.Thumbprint);
+        Assert.Equal(later.NotAfter, untouched.NotAfter);
+        Assert.Equal(later.NextRenewalDue, untouched.NextRenewalDue);
+
+        // A second pass finds nothing due: the renewed certificate's next renewal is in the future
+        // and 'later' still has 20 days to go.
+        await provider.GetRequiredService<RenewalScheduler>().RunOnceAsync(default);
+        var (again, stillUntouched) = await ReadAsync(provider, due, later);
+        Assert.Equal(renewed.Thumbprint, again.Thumbprint);
+        Assert.Equal(renewed.LastRenewalAttempt, again.LastRenewalAttempt);
+        Assert.Equal(renewed.NotAfter, again.NotAfter);
+        Assert.Null(stillUntouched.LastRenewalAttempt);
+    }
+
+    /// <summary>
+    /// Reads both certificates through a new scope, so the values come from the database rather
+    /// than from entities a context is still tracking.
+    /// </summary>
+    private static async Task<(ManagedCertificate Due, ManagedCertificate Later)> ReadAsync(
+        IServiceProvider provider, ManagedCertificate due, ManagedCertificate later)
+    {
+        await using var scope = provider.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<AgentDbContext>();
+        return (await db.Certificates.SingleAsync(c => c.Id == due.Id),
+                await db.Certificates.SingleAsync(c => c.Id == later.Id));
     }
 }
